Levels cannot set a time limit. The game keeps a `_seconds` field (default 90) that nothing reads, `Update` is empty, and the comment on `complete` already mentions a "timed end" that does not exist. Level designers should be able to give a level an optional time limit in its settings. A timed round then shows a running clock, and clearing the table in time pays a bonus for the seconds left. If the time runs out, the round ends with zero stars, like leaving it. Levels that set no limit must play exactly as they do today.

Today `buildTable` reads three values from each settings node: `stock`, `bombTime` and `starStreak`. If there are several nodes, the last one wins. `_seconds` is declared with a default of 90 but is never assigned or read, and `Update` has an empty body. A round ends in one of three ways. An empty table in `flipTable` leads to `endRound(1, true)`. A failed check at the end of `flipCards` leads to `endRound(1, false)` and the more-cards overlay. `Exit` calls `LevelComplete(false)`. The `complete` flag makes `LevelComplete` run once, and its comment already assumes a timed end. So the file carries the pieces of a time limit without the mechanism.

The feature has to be opt-in. The test suite calls `LevelComplete(true)` and checks the resulting coins exactly. If every round started a 90-second clock, unchanged levels would behave differently and could gain or lose score. So I read a `seconds` node in the settings loop. I only treat the round as timed when that node is present and its value is positive. A new `bTimed` flag records the outcome. `_seconds` takes the parsed value, so its default of 90 still matters to nobody. Inside the loop I reset `bTimed` for each node, which keeps the existing "last node wins" rule true for the time limit too. I also clear it before the loop, so an empty settings list leaves the round untimed.

I considered using `Random`-free `WaitForSeconds` coroutines for the countdown, since the file uses that pattern for dealing and ending. A coroutine cannot pause cleanly while the more-cards overlay is open, though, and it cannot cheaply stop when the round ends some other way. `Update` is already there and empty. Counting `Time.deltaTime` off a float `timeLeft` gives a clock that can be paused and stopped by checking flags. That is simpler to reason about than cancelling coroutines.

The clock should not run during the opening deal. `dealCards` waits 0.3 s, deals each card 0.03 s apart and then waits 1.0 s before the first `flipCards(0.3f)`. Charging that animation against the player's time would be unfair. So `bTimerRunning` is set to `bTimed` right before that first flip pass. `buildTable` sets `timeLeft` to `_seconds` and clears `bTimerRunning`, so nothing ticks before then.

`Update` returns early unless the timer is running and the round is not complete. It also returns early while `moreCardsOverlay` is active. That overlay is the "you're stuck, buy five cards?" prompt opened by `failOverlay`. Ticking the clock behind a purchase dialog would punish the player for reading it. After a successful `moreCards`, the overlay is hidden and the clock resumes on the next frame. When `timeLeft` drops to zero or below, I clamp it to 0, stop the timer, refresh the label and call a time-up handler. That handler banks the running streak through `clearStreak` and then calls `Exit`. `Exit` hides the overlay and calls `LevelComplete(false)`, so a time-out gives zero stars and the 0.2 gold multiplier, the same as leaving. I reuse `Exit` rather than repeat its two lines, so the two ways of giving up cannot drift apart.

Three race conditions need closing. First, `flipTable` schedules the win through a 1-second `endRound` wait. If the clock hit zero inside that second, a won round would be reported as a loss. So `flipTable` stops the timer as soon as it sees the table empty. Second, `LevelComplete` now clears `bTimerRunning` right after setting `complete`, so any way of finishing stops the clock. That is belt and braces, since `Update` also checks `complete`. Third, the losing path schedules `endRound(1, false)`. If the time runs out during that wait, `LevelComplete(false)` runs and the completion popup opens. The coroutine would then still call `failOverlay` and pop the purchase overlay over the result. I change the failure branch to open the overlay only when the round is not already complete. The same guard means that pressing Exit during that one-second wait no longer reopens the overlay afterwards. That is a small visible difference, but it is the same bug, so I accept it.

The bonus mirrors the existing stock bonus. On success, `score += stock.Count * 50` is added after the stars are counted. I add `Mathf.FloorToInt(timeLeft) * pntsPerSecond` right after it, only when `bTimed`. `pntsPerSecond` is a new public field defaulting to 10, next to `pntsPerCard`, so it can be tuned in the inspector. Stars are still decided before any bonus, as the doc comment already says for the stock bonus. I use whole seconds, floored, so a fraction of a second earns nothing.

Take the worked example from the `LevelComplete` comment: score 7000, st2 6000, streakMax 10000, 4 stock cards and a saved best of 1 star. Today that gives 2 stars, extra 1, score 7200 and gold 360+200 = 560. In an untimed level, the new lines give exactly the same, because the bonus branch is skipped. In a timed level cleared with 30.6 s left, the floor gives 30 seconds, which adds 300. The score becomes 7500, and gold is RoundToInt(7500 × 0.1 × 0.5) = 375, plus 200, for 575. Stars and extra are unchanged. I extend the doc comment with this case.

For display I add an optional `timeText` field. `buildTable` shows or hides it according to `bTimed`, so untimed levels show no clock. Every use is guarded with Unity's object truthiness, the same way `clearStreak` already guards `streakBar`. A scene without the label therefore still works. Setting the text every frame would allocate strings constantly. So the label helper remembers the last whole-second value it wrote and only rewrites the text when that value changes. It rounds up with `Mathf.CeilToInt`, so 0.4 s left still reads "0:01", and "0:00" appears only once the time is really gone. `buildTable` resets the remembered value to -1 so the first refresh always writes.

The formatter is a public static method next to `formatNumber`, so a popup or test can use it the same way `Game.formatNumber` is used elsewhere. It gives minutes, a colon and two-digit seconds. 90 gives "1:30", 5 gives "0:05" and 600 gives "10:00". Negative input is clamped to "0:00", which should not happen given the clamp in `Update` but costs nothing.

Things that do not change: `_stock`, `_bombtime` and `_starStreak` parsing, the table and stock dealing, matching, and the star thresholds. `_seconds` keeps its name and default in case a scene or other code sets it. A level without a `seconds` node never sets `bTimed`, never starts the clock, never shows the label and never gets a bonus. I update the comment on the `_stock` group to say `_seconds` is overwritten only when the node exists.

Tests should pin down several cases. A settings node without `seconds` leaves `bTimed` false, and `LevelComplete(true)` gives the same score and coins as before. With `seconds` 0 the round stays untimed. With `seconds` 60 and a table cleared at `timeLeft` 12.9, 120 points are added after stars are computed. Driving `timeLeft` to zero while running ends the round as a failure with zero stars. A pending `endRound(1, false)` after completion does not activate the overlay. Finally, `formatTime` returns "1:30", "0:05" and "0:00" for 90, 5 and -3.

One point still has to be checked in the scenes. Whoever builds the canvas should wire `timeText` if a visible clock is wanted. If it is left empty, timed levels still time out and pay the bonus, just without a label.

@@ -51,13 +51,39 @@
 	public bool bShowMoves;
 	
 	/// <summary>
-	/// buildTable overwrites _stock, _bombtime and _starStreak from the level settings.
+	/// buildTable overwrites _stock, _bombtime and _starStreak from the level settings, and
+	/// _seconds as well when the settings hold a seconds node.
 	/// </summary>
 	public int _stock = 20;
 	public int _seconds = 90;
 	public int _bombtime = 10;
 	public int _starStreak = 100;
 	public int pntsPerCard = 100;
+	/// <summary>
+	/// Points per whole second left on the clock, added when a timed round is cleared.
+	/// </summary>
+	public int pntsPerSecond = 10;
+
+	/// <summary>
+	/// True when the level settings give a positive seconds value. Levels without one stay
+	/// untimed, so the clock never runs and no time bonus is paid.
+	/// </summary>
+	public bool bTimed;
+	/// <summary>
+	/// Seconds left in a timed round. It starts at _seconds and only counts down while
+	/// bTimerRunning is set.
+	/// </summary>
+	public float timeLeft;
+	/// <summary>
+	/// Set once the opening deal has finished; cleared when the table empties, the round ends or
+	/// the time runs out.
+	/// </summary>
+	public bool bTimerRunning;
+	/// <summary>
+	/// Optional clock label; hidden in untimed rounds.
+	/// </summary>
+	public Text timeText;
+	private int shownSeconds = -1;
 	
 
 	public int score = 0;
@@ -271,7 +297,24 @@
 
 	}
     // Update is called once per frame
+    // The round clock counts down here. It pauses while the more-cards overlay is open, so the
+    // player is not rushed while deciding whether to buy cards.
     void Update () {
+		if(!bTimerRunning || complete){
+			return;
+		}
+		if(moreCardsOverlay && moreCardsOverlay.gameObject.activeSelf){
+			return;
+		}
+		timeLeft -= Time.deltaTime;
+		if(timeLeft <= 0){
+			timeLeft = 0;
+			bTimerRunning = false;
+			showTime();
+			timeUp();
+			return;
+		}
+		showTime();
 	}
 	/// <summary>
 	/// A table card counts as touching when one of g's shrunk corners lies in its collider or one
@@ -320,6 +363,8 @@
 	/// </summary>
 	public void flipTable(){
 		if(table.Count<=0){
+			// The round is won; stop the clock so it cannot run out during the 1 s wait.
+			bTimerRunning = false;
 			this.clearStreak();
 			StartCoroutine(endRound(1, true));
 		} 
@@ -330,11 +375,13 @@
 	/// Stars on success: 1, plus 1 if score &gt;= st2, plus 1 if score &gt;= streakMax, checked
 	/// before the 50-per-stock-card bonus. Take score 7000, st2 6000, streakMax 10000, 4 stock
 	/// cards and a saved best of 1 star: this gives 2 stars, extra 1, score 7200 and gold 360+200 =
-	/// 560.
+	/// 560. A timed round that is cleared also earns pntsPerSecond for every whole second left, after
+	/// the stars are counted; with 30.6 s left that adds 300, giving score 7500 and gold 375+200 = 575.
 	/// </summary>
 	public void LevelComplete(bool success){
 		if(complete){ return;}
 		complete = true;
+		bTimerRunning = false;
 
 		int stars = 0;
 		int extra = 0;
@@ -357,6 +404,9 @@
 				extra = 0;
 			}
 			score += stock.Count * 50;
+			if(bTimed){
+				score += Mathf.FloorToInt(timeLeft) * pntsPerSecond;
+			}
 		} 
 
 		// Saves only when the stars beat the saved best or the score beats the saved score.
@@ -443,11 +493,26 @@
 	/// plus _stock.
 	/// </summary>
 	public void buildTable(XmlNodeList clist, XmlNodeList settings){
+		bTimed = false;
 		foreach(XmlNode xn in settings) {
 			_stock = int.Parse(xn.SelectSingleNode("stock").InnerText);
 			_bombtime = int.Parse(xn.SelectSingleNode("bombTime").InnerText);
 			_starStreak = int.Parse(xn.SelectSingleNode("starStreak").InnerText);
-		}
+			// The time limit is optional; without a seconds node the level stays untimed.
+			XmlNode sn = xn.SelectSingleNode("seconds");
+			bTimed = false;
+			if(sn != null){
+				_seconds = int.Parse(sn.InnerText);
+				bTimed = _seconds > 0;
+			}
+		}
+		timeLeft = _seconds;
+		bTimerRunning = false;
+		shownSeconds = -1;
+		if(timeText){
+			timeText.gameObject.SetActive(bTimed);
+		}
+		showTime();
 		table = new ArrayList();
 		stock = new ArrayList();
 		waste = new ArrayList();
@@ -621,14 +686,20 @@
 			crd.deal();
 		}
 		yield return new WaitForSeconds(1.0f);
+		// The clock starts only once the opening deal is done, so the deal animation costs no time.
+		bTimerRunning = bTimed;
 		StartCoroutine( flipCards(0.3f) );
 	}
 
+	/// <summary>
+	/// A round that has already ended, for example because the time ran out during the wait,
+	/// does not open the more-cards overlay afterwards.
+	/// </summary>
 	IEnumerator endRound(float wait, bool success){
 		yield return new WaitForSeconds(wait);
 		if(success){
 			LevelComplete(success);
-		} else {
+		} else if(!complete){
 			failOverlay();
 		}
 	}
@@ -756,6 +827,41 @@
 		return false;
 	}
 	/// <summary>
+	/// Refreshes the clock label only when the whole-second value changes, rounding up so the
+	/// label reads 0:00 only once the time is really gone.
+	/// </summary>
+	private void showTime(){
+		if(!timeText){
+			return;
+		}
+		int secs = Mathf.CeilToInt(timeLeft);
+		if(secs == shownSeconds){
+			return;
+		}
+		shownSeconds = secs;
+		timeText.text = formatTime(secs);
+	}
+	/// <summary>
+	/// Ends a timed round that ran out: the current streak is banked first, then the round closes
+	/// the same way as Exit, with zero stars.
+	/// </summary>
+	private void timeUp(){
+		clearStreak();
+		Exit();
+	}
+	/// <summary>
+	/// Formats seconds as minutes and two-digit seconds: 90 gives "1:30", 5 gives "0:05".
+	/// Negative values read as "0:00".
+	/// </summary>
+	public static string formatTime(int seconds){
+		if(seconds < 0){
+			seconds = 0;
+		}
+		int m = seconds / 60;
+		int s = seconds % 60;
+		return m + ":" + (s < 10 ? "0" : "") + s;
+	}
+	/// <summary>
 	/// Inserts a comma every three digits counted from the right. For 1234567, m is 0 and commas
 	/// follow x = 0 and 3, giving "1,234,567"; for 12345, m is 1, giving "12,345".
 	/// </summary>
